Each text field of an address is configured twice in the mapping, with its length limit in one list and its column name in another further down. Anyone changing a field has to find both, and a missed half gives no error by itself. We want everything about a text field stated together, so the two cannot drift apart. The resulting table, columns, limits and required field must stay exactly as they are.

The constructor of AddressMap describes its twelve string properties in two passes. The first gives each a maximum length, and for ULU also IsRequired. The second, after ToTable, calls Property again for the same members just to give HasColumnName. Both calls configure the same property, so the model that comes out is correct today, and I find no wrong column or limit. The weakness is that one fact about a field sits far from the others, and nothing ties the two halves together.

That matters because a missing half is silent. If somebody adds a string property and writes only the length, Entity Framework falls back on its convention and uses the property name as the column name. This works until the property is renamed, and then the column it looks for changes too. The opposite slip, a column name with no HasMaxLength, leaves the field without its limit, and an overlong value probably surfaces only as a database error. Neither mistake stands out when the lists are read separately.

I put HasColumnName into the chain that already carries the length, directly after the Property call, so a field reads as name, column, then constraints. The string configuration returns itself from each of these calls, so the chain compiles, and the order does not affect the result. I considered a private helper taking a property, a length and a column name, but ULU needs IsRequired as well, and a helper would hide the plain fluent style used here. I also considered dropping the column names and relying on convention. That would give the same names now, but it would lose the protection that a renamed property keeps its old column, which the present comment points out on purpose.

AddressID and DLU have no length to sit beside, so their column names stay after ToTable. The comment about renaming speaks of names being changed "here", which would mislead once most of them live elsewhere, so it belongs at the head of the property list, with a short remark left beside the two that remain. The context registers this class through its parameterless constructor, and that call is unaffected.

Take PCode. Under the present lines it gets a limit of 10 in one statement and the column PCode in another; under the new ones a single statement gives both, and an eleven-character value still fails validation on save. For ULU the result is likewise the same: required, at most 50 characters, column ULU. A test should build the model and pin all fourteen column names, the twelve lengths and the fact that ULU is the only required string. It should pass equally before and after, since any difference would mean a name or limit was miscopied.

@@ -19,64 +19,66 @@
             this.HasKey(t => t.AddressID);
 
             // Properties
+            // Each string states its column name and its limits together. Column names repeat the
+            // property names as strings; a renamed property keeps the old column name unless the
+            // string is changed too.
             this.Property(t => t.AddressLine1)
+                .HasColumnName("AddressLine1")
                 .HasMaxLength(100);
 
             this.Property(t => t.AddressLine2)
+                .HasColumnName("AddressLine2")
                 .HasMaxLength(100);
 
             this.Property(t => t.AddressLine3)
+                .HasColumnName("AddressLine3")
                 .HasMaxLength(100);
 
             this.Property(t => t.City)
+                .HasColumnName("City")
                 .HasMaxLength(50);
 
             // PCode has the tightest limit; a longer postcode fails Entity Framework validation
             // when saved.
             this.Property(t => t.PCode)
+                .HasColumnName("PCode")
                 .HasMaxLength(10);
 
             this.Property(t => t.Country)
+                .HasColumnName("Country")
                 .HasMaxLength(50);
 
             // ULU is the only required string, so an address with a null ULU is rejected on save.
             this.Property(t => t.ULU)
+                .HasColumnName("ULU")
                 .IsRequired()
                 .HasMaxLength(50);
 
             this.Property(t => t.AddressName)
+                .HasColumnName("AddressName")
                 .HasMaxLength(100);
 
             this.Property(t => t.State)
+                .HasColumnName("State")
                 .HasMaxLength(50);
 
             this.Property(t => t.Phone)
+                .HasColumnName("Phone")
                 .HasMaxLength(50);
 
             this.Property(t => t.Fax)
+                .HasColumnName("Fax")
                 .HasMaxLength(50);
 
             this.Property(t => t.Email)
+                .HasColumnName("Email")
                 .HasMaxLength(100);
 
             // Table & Column Mappings
             this.ToTable("Address");
-            // Column names repeat the property names as strings; a renamed property keeps the old
-            // column name unless it is changed here too.
+            // Only the properties without a length limit name their columns here.
             this.Property(t => t.AddressID).HasColumnName("AddressID");
-            this.Property(t => t.AddressLine1).HasColumnName("AddressLine1");
-            this.Property(t => t.AddressLine2).HasColumnName("AddressLine2");
-            this.Property(t => t.AddressLine3).HasColumnName("AddressLine3");
-            this.Property(t => t.City).HasColumnName("City");
-            this.Property(t => t.PCode).HasColumnName("PCode");
-            this.Property(t => t.Country).HasColumnName("Country");
             this.Property(t => t.DLU).HasColumnName("DLU");
-            this.Property(t => t.ULU).HasColumnName("ULU");
-            this.Property(t => t.AddressName).HasColumnName("AddressName");
-            this.Property(t => t.State).HasColumnName("State");
-            this.Property(t => t.Phone).HasColumnName("Phone");
-            this.Property(t => t.Fax).HasColumnName("Fax");
-            this.Property(t => t.Email).HasColumnName("Email");
         }
     }
 }
